When a photo is enlarged in the photo selection page's preview, tapping the photo itself does nothing, because the page offers a command for that tap but never gives it any behaviour. A tap on the enlarged photo should close the preview and leave the selection as it is. While the preview is still being created or the busy indicator is showing, the tap should be ignored.

PreviewViewTappedCommand is declared as a get-only auto property with no initial value. Unless a constructor assigns it, it reads as null for the life of the view model, and I find no such assignment. A view that binds a tap gesture to it therefore has nothing to execute. Its neighbour PreviewCancelCommand is built on first read and has a handler that sets PreviewInfo to null. So the preview already has a way to close, and the tap on the photo is simply not connected to it.

The natural meaning for the tap is to close the preview. Toggling the photo is the other candidate, but PreviewCheckMarkCommand exists for that, and a stray tap that silently changes the selection would be worse than one that merely closes the preview. I also don't want to return the cancel command from this property. The close button is a deliberate action, while a tap on a large image is easy to make by accident, so the tap needs conditions that the button does not have. A separate handler holds those conditions and then calls OnPreviewCancelTapped, so the tap adds no new place that clears PreviewInfo.

The conditions are IsPreviewCreating and IsIndicatorVisible. The first, going by its name, covers a preview that is still being put together, and pulling PreviewInfo away at that moment could confuse the view. The second covers work in progress, probably a photo being fetched after the check mark is tapped. If the tap closed the preview then, the user would lose sight of the photo before learning whether it was selected. Ignoring the tap is enough in both cases, because the user can tap again once the page is idle.

Take an open preview with both flags false. Today the command reads as null, so the tap runs nothing and PreviewInfo keeps its value. Afterwards the command exists, the handler passes its check and PreviewInfo becomes null. With IsIndicatorVisible true, the handler returns early and PreviewInfo stays as it is. If no preview is open, PreviewInfo is already null and setting it again leaves it null. The handler never touches the selected photos, so their number is the same before and after. The page is pushed with either an album or null, and the tap behaves alike for both.

The one difference a consumer can notice is that the property now returns a command where it used to return null, and it returns the same instance on each read, as the other commands do. Whether the preview's view already binds its tap to this property still has to be checked, along with whether a tap on the check mark also reaches the photo beneath it. A test should pin down that the command is not null and is stable across reads, that executing it clears PreviewInfo when idle, and that each flag on its own keeps the preview open.

@@ -68,6 +68,7 @@
         ICommand _singleTappedItemCommand;
         ICommand _longPressedItemCommand;
         ICommand _confirmSelectionCommand;
+        ICommand _previewViewTappedCommand;
         ICommand _previewCancelCommand;
         ICommand _previewCheckMarkCommand;
 
@@ -127,7 +128,17 @@
                 return _confirmSelectionCommand;
             }
         }
-        public ICommand PreviewViewTappedCommand { get; }
+        public ICommand PreviewViewTappedCommand
+        {
+            get
+            {
+                if (_previewViewTappedCommand == null)
+                {
+                    _previewViewTappedCommand = new DelegateCommand(OnPreviewViewTapped);
+                }
+                return _previewViewTappedCommand;
+            }
+        }
         public ICommand PreviewCancelCommand
         {
             get
@@ -469,6 +480,21 @@
             PreviewInfo = null;
         }
 
+        /// <summary>
+        /// A tap on the enlarged photo closes the preview the same way as its close button, but
+        /// only while the page is idle.
+        /// </summary>
+        private void OnPreviewViewTapped()
+        {
+            // A stray tap must not close a preview that is still being created, or one whose photo
+            // is still being worked on behind the busy indicator.
+            if (IsPreviewCreating || IsIndicatorVisible)
+            {
+                return;
+            }
+            OnPreviewCancelTapped();
+        }
+
         private async void OnPreviewCheckMarkTapped(IBaseImage item)
         {
             if (item == null)
